The folder selection dialog always opens at 800 by 600, even when the user has just enlarged an earlier one. It should open at the size last used during the same run of the program, so that people who browse deep folder trees need not resize it every time. The first opening stays at 800 by 600.

Each view model instance starts with its width field at 800 and its height field at 600. The Width and Height setters store whatever they are given in that instance and raise the change notification, and nothing outlives the instance. If the user drags one dialog to 1200 by 900, the next one is a fresh object and is back at 800 by 600, the smallest size allowed.

The missing piece is a value shared between instances. I keep one static number per dimension, let the instance fields start from it, and update it in the setters. The setters are the one point every size change already passes through, so width and height each stay self-contained. An optional constructor argument would push the job of remembering onto every place that builds the dialog. Writing the size to user settings would bring in a stored format, which is more than this needs, so the memory lasts only as long as the process.

The setters accept any value unclamped, and I leave that as it is: the instance still stores exactly what it receives and still notifies. Only the remembered value is selective. It must be at least the minimum and strictly below the maximum, so a width of 500 is held by the current dialog while the next one still opens at the earlier size. NaN, which WPF uses for automatic sizing, fails both comparisons, and positive infinity fails the second, so neither can carry over. With two dialogs open, whichever was resized last decides. The window host probably binds these properties two-way; that should be checked, because a one-way binding would never report the user's resizing.

A test should set Width to 1200 and Height to 900 on one instance, then create another: today it reads 800 and 600, afterwards 1200 and 900. It should also set 500 and NaN, and confirm that a later instance ignores both. Because the memory is static, tests that assume the starting size have to set it themselves first.

@@ -67,16 +67,22 @@
         public bool CanMinimize { get { return false; } }
 
         /// <summary>
-        /// The starting size of 800 by 600 equals MinWidth and MinHeight.
+        /// Width last used by any of these dialogs, kept until the program ends so that the next
+        /// one opens at the size the user left. The first starting size of 800 by 600 equals
+        /// MinWidth and MinHeight.
         /// </summary>
-        private double _width = 800;
+        private static double _lastWidth = 800;
+
+        private double _width = _lastWidth;
         public double Width
         {
             get { return _width; }
             set
             {
-                // Any value is stored without being clamped to MinWidth or MaxWidth.
+                // Any value is stored without being clamped to MinWidth or MaxWidth, but only a
+                // usable one is remembered; NaN and infinity fail the comparisons.
                 _width = value;
+                if (value >= MinWidth && value < MaxWidth) _lastWidth = value;
                 OnPropertyChanged("Width");
             }
         }
@@ -91,13 +97,19 @@
             get { return double.PositiveInfinity; }
         }
 
-        private double _height = 600;
+        /// <summary>
+        /// Height counterpart of _lastWidth.
+        /// </summary>
+        private static double _lastHeight = 600;
+
+        private double _height = _lastHeight;
         public double Height
         {
             get { return _height; }
             set
             {
                 _height = value;
+                if (value >= MinHeight && value < MaxHeight) _lastHeight = value;
                 OnPropertyChanged("Height");
             }
         }
